There is no way to start the game over from scratch. Per-level experience, award keys, best scores and unlock states are only ever written, never cleared. A player who wants a fresh run, or a tester checking first-install behaviour, has to reinstall or clear app data, which also wipes the volume and ad settings. We want one call that returns all progress to a fresh-install state: only the first level open, the key count back at its default, and no leftover run in progress. Settings must be left alone. Menus also need a way to tell whether any progress has been saved at all.

Right now this class is a thin wrapper over PlayerPrefs. Each kind of per-level progress has a getter and a setter, and both build their key inline with string.Format. Experience uses "experince{0:D2}lvl", award keys use "award{0:D2}key" and best scores use "bestScore{0:D2}". All three take a 1-based level. Unlock state is different. It lives in lvlStateArray, indexed from 0, and saveLevelState and readLevelState move it to and from "lvlState{0:D2}" keys. Nothing in the class ever deletes a key. Once a value is written it stays until someone clears the app's data by hand.

That is the gap. A reset means touching exactly the keys the getters and setters use. Today the experience, award and best-score patterns each appear twice, once in the getter and once in the setter, and a reset would need a third copy. With a third copy, one typo in a format string leaves a key behind or deletes the wrong one. Nothing would notice, because the getters fall back to a default of 0 either way. So the first step is to give each key one home: small private helpers that build the experience, award, best-score and level-state key for a number. The existing getters, setters, saveLevelState and readLevelState then call those helpers instead of formatting inline, and the reset deletes through the same helpers. The strings do not change at all. For level 3 the experience key is still "experince03lvl", and for index 0 the state key is still "lvlState00". Saved games keep reading back exactly as before.

I considered leaving the getters and setters alone and writing the formats only in the new reset code. That is fewer touched places, but it keeps the patterns in two spots per kind of progress, and the reset is only correct as long as those copies agree. Routing everything through one helper per kind makes the reset correct by construction. It also leaves the public getters and setters with exactly their current signatures and guards. The "lvl > totalLevelCnt" checks stay where they are, so every caller that passes curLevelIndex + 1 gets what it gets now.

I also looked at PlayerPrefs.DeleteAll. It is the easy route, but it would also drop audioVolume and isPopAd, which are settings, not progress. It would likely drop keys written by other code too. The task says settings survive, so the reset deletes only the keys this class owns, by name.

The reset walks levels 1 through totalLevelCnt and deletes the experience, award and best-score keys for each. That matches the 1-based range the setters accept: they refuse anything above totalLevelCnt and are called with curLevelIndex + 1, so valid writes land in 1 to totalLevelCnt. It then walks indices 0 to totalLevelCnt - 1 for the unlock keys, which is the same loop saveLevelState uses. A lvl of 0 or below would slip past the setters' upper-bound check and create a key like "experince00lvl". The game code always adds one to curLevelIndex, though, so those keys should not exist in practice, and I am not going to invent lower-bound semantics the task doesn't ask for.

The key wallet needs a decision. allKeysCount defaults to 2 and is stored under allkeyCount. The game-over menu increments the wallet and the per-level award count together, and it probably uses the per-level count to limit how many keys a level can hand out. If the reset cleared the per-level award counts but left the wallet, a player could reset and earn the same awards again on top of keys they already hold. So the reset deletes allkeyCount as well, which brings the getter back to its default of 2, the same value a fresh install shows.

I leave the old "BestScore" field alone. It is a public key name, not a per-level key, and nothing in this class reads or writes it. I have no basis for deciding it is progress, so it stays untouched, like the other settings.

After deleting the keys, the in-memory state has to match. lvlStateArray still holds whatever was unlocked. Calling readLevelState after the deletes refills it from the now-missing keys, so index 0 becomes 1 and the rest become 0. That is exactly the fresh-install default its doc comment describes, and the rule lives in one place. The session statics matter too. curLevelIndex could still point at a level that is now locked. curContinueCnt, curGamePercent and isCanContinue describe a run that no longer exists. The reset sets them to 0, 0, 0f and false, which are their initial values in the field declarations. I do not touch levelCnt, since the config loader sets it, and I leave curGameUiState to whichever menu triggers the reset.

One more detail concerns persistence. The existing setters never call PlayerPrefs.Save and rely on Unity writing on quit. For ordinary play that is acceptable, but a reset that a crash half-undoes would be confusing. Progress could partly reappear on next launch. So the reset calls PlayerPrefs.Save right after the deletes. It is part of the same Unity API the file already uses.

For the second need, menus knowing whether there is anything to reset, I add a query that returns true if allkeyCount or any per-level key exists. It uses PlayerPrefs.HasKey through the same helpers and the same loop bounds. This lets a "reset progress" button be disabled on a fresh install without reimplementing the key list in UI code. One subtlety: setLevelState always saves the whole array, so after the first unlock every "lvlStateNN" key exists. The query will then report progress even if the player only unlocked level 1 again. That is accurate, since a key exists and the reset would remove it.

Here is an example with totalLevelCnt at 5, after a player beats level 1 with 120 points, earns one award key there, and unlocks index 1. Today bestScore01 is 120, award01key is 1, allkeyCount is 3, and lvlState00 and lvlState01 are 1 while lvlState02 through lvlState04 are 0. Nothing in the class can bring those back to their defaults. After the reset, getBestScoreByLvl(1) and getAwardKeysByLvl(1) return 0, allKeysCount returns 2, lvlStateArray holds 1, 0, 0, 0, 0, and the saved-progress query returns false. The volume stored under audioVolume keeps whatever value it had.

A second example: on a fresh install the query returns false straight away, and calling the reset is harmless. Deleting keys that don't exist is a no-op, and readLevelState yields the same 1, 0, 0, 0, 0 it would have produced anyway.

Tests should pin down several things. Each getter reads the same value its setter wrote, for levels 1 and totalLevelCnt, to prove the helpers kept the key strings identical. After a reset, every per-level getter returns 0, allKeysCount returns 2 and lvlStateArray is unlocked only at index 0. A value stored under audioVolume and isPopAd survives the reset. The saved-progress query flips from true to false across a reset. A level above totalLevelCnt is still ignored by the setters and still reads 0.

I also mend the file's header comment. It currently says only that these values are saved and read. It should mention that the whole set of progress can now be wiped back to defaults, so the description stays true.

@@ -2,7 +2,8 @@
  * Keeps static game state that survives scene reloads, and wraps PlayerPrefs keys for per-level
  * experience, award keys, best scores and unlock states. The per-level getters and setters take
  * 1-based level numbers and format them into two-digit keys. lvlStateArray is indexed from 0 and
- * is saved to and read from PlayerPrefs as a whole.
+ * is saved to and read from PlayerPrefs as a whole. All of this progress can also be wiped at once,
+ * which puts every key back to its default and leaves only the first level open; settings stay.
  */
 using UnityEngine;
 
@@ -48,6 +49,23 @@
 			PlayerPrefs.SetInt (allkeyCount, value);
 		}
 	}
+
+	//存档键名：读、写和清除共用同一份格式
+	private static string experinceKey(int lvl){
+		return string.Format ("experince{0:D2}lvl", lvl);
+	}
+
+	private static string awardKeysKey(int lvl){
+		return string.Format ("award{0:D2}key", lvl);
+	}
+
+	private static string bestScoreKey(int lvl){
+		return string.Format ("bestScore{0:D2}", lvl);
+	}
+
+	private static string lvlStateKey(int index){
+		return string.Format ("lvlState{0:D2}", index);
+	}
 	//分关卡经验值
 	public static int getExperinceCount(int lvl){
 		// Only levels above totalLevelCnt are rejected here, and level 3 reads the key
@@ -55,14 +73,14 @@
 		if (lvl > totalLevelCnt) {
 			return 0;
 		}
-		return PlayerPrefs.GetInt (string.Format("experince{0:D2}lvl",lvl), 0);
+		return PlayerPrefs.GetInt (experinceKey (lvl), 0);
 	}
 
 	public static void setExperinceCount(int lvl, int experinceCnt){
 		if (lvl > totalLevelCnt) {
 			return;
 		}
-		PlayerPrefs.SetInt (string.Format ("experince{0:D2}lvl", lvl), experinceCnt);
+		PlayerPrefs.SetInt (experinceKey (lvl), experinceCnt);
 	}
 
 
@@ -72,14 +90,14 @@
 		if (lvl > totalLevelCnt) {
 			return 0;
 		}
-		return PlayerPrefs.GetInt (string.Format("award{0:D2}key",lvl), 0);
+		return PlayerPrefs.GetInt (awardKeysKey (lvl), 0);
 	}
 
 	public static void setAwardKeysByLvl(int lvl, int keysCnt){
 		if (lvl > totalLevelCnt) {
 			return;
 		}
-		PlayerPrefs.SetInt (string.Format ("award{0:D2}key", lvl), keysCnt);
+		PlayerPrefs.SetInt (awardKeysKey (lvl), keysCnt);
 	}
 
 	//分关卡最佳分数
@@ -87,14 +105,14 @@
 		if (lvl > totalLevelCnt) {
 			return 0;
 		}
-		return PlayerPrefs.GetInt (string.Format("bestScore{0:D2}",lvl), 0);
+		return PlayerPrefs.GetInt (bestScoreKey (lvl), 0);
 	}
 
 	public static void setBestScoreByLvl(int lvl, int score){
 		if (lvl > totalLevelCnt) {
 			return;
 		}
-		PlayerPrefs.SetInt (string.Format ("bestScore{0:D2}", lvl), score);
+		PlayerPrefs.SetInt (bestScoreKey (lvl), score);
 	}
 
 
@@ -113,7 +131,7 @@
 
 	public static void saveLevelState(){
 		for (int i = 0; i < totalLevelCnt; i++) {
-			PlayerPrefs.SetInt (string.Format("lvlState{0:D2}",i), lvlStateArray [i]);
+			PlayerPrefs.SetInt (lvlStateKey (i), lvlStateArray [i]);
 		}
 	}
 
@@ -124,11 +142,57 @@
 	public static void readLevelState(){
 		for (int i = 0; i < totalLevelCnt; i++) {
 			if (i == 0) {
-				lvlStateArray [i] = PlayerPrefs.GetInt (string.Format("lvlState{0:D2}",i), 1);
+				lvlStateArray [i] = PlayerPrefs.GetInt (lvlStateKey (i), 1);
 			} else {
-				lvlStateArray [i] = PlayerPrefs.GetInt (string.Format("lvlState{0:D2}",i), 0);
+				lvlStateArray [i] = PlayerPrefs.GetInt (lvlStateKey (i), 0);
 			}
 		}
+	}
+
+	//清除进度
+	/// <summary>
+	/// Deletes every per-level experience, award key, best score and unlock state, puts the key
+	/// wallet back to its default, reloads lvlStateArray so only the first level is open and clears
+	/// the current run. Volume and ad settings are left alone.
+	/// </summary>
+	public static void resetAllProgress(){
+		for (int lvl = 1; lvl <= totalLevelCnt; lvl++) {
+			PlayerPrefs.DeleteKey (experinceKey (lvl));
+			PlayerPrefs.DeleteKey (awardKeysKey (lvl));
+			PlayerPrefs.DeleteKey (bestScoreKey (lvl));
+		}
+		for (int i = 0; i < totalLevelCnt; i++) {
+			PlayerPrefs.DeleteKey (lvlStateKey (i));
+		}
+		//奖励钥匙按关卡清除后，总钥匙数也要回到默认值，否则可以重复领取
+		PlayerPrefs.DeleteKey (allkeyCount);
+		PlayerPrefs.Save ();
+
+		readLevelState ();
+		curLevelIndex = 0;
+		curContinueCnt = 0;
+		curGamePercent = 0f;
+		isCanContinue = false;
+	}
+
+	/// <summary>
+	/// True when the key wallet or any per-level progress has been saved, i.e. a reset would change something.
+	/// </summary>
+	public static bool hasSavedProgress(){
+		if (PlayerPrefs.HasKey (allkeyCount)) {
+			return true;
+		}
+		for (int lvl = 1; lvl <= totalLevelCnt; lvl++) {
+			if (PlayerPrefs.HasKey (experinceKey (lvl)) || PlayerPrefs.HasKey (awardKeysKey (lvl)) || PlayerPrefs.HasKey (bestScoreKey (lvl))) {
+				return true;
+			}
+		}
+		for (int i = 0; i < totalLevelCnt; i++) {
+			if (PlayerPrefs.HasKey (lvlStateKey (i))) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 
